The WS-Security header stamps Created using a device time offset that is fixed when the inspector is built. If that offset was never measured, was measured wrongly, or the camera's clock drifts or is reset afterwards, every later request carries a timestamp the device rejects, and nothing recovers until the client is rebuilt. The inspector should notice how far the device's clock actually is from ours, using the time the device reports on each HTTP reply, and correct its offset when the difference is clearly larger than measurement noise. The current offset should also be readable.

Today the inspector takes a `deviceTimeOffset` in its constructor, stores it in a readonly field, and adds it to `DateTime.UtcNow` whenever it builds the Created value for the UsernameToken. `AfterReceiveReply` is empty. The offset therefore never changes for the lifetime of the inspector, which the behaviour creates once from its own `DeviceTimeOffset` property.

Many devices check that Created falls within a small window around their own clock, and the password digest is computed over Created. A fixed offset is only as good as the moment it was taken. If the caller passes zero because it never asked the device for its time, or the device's clock is corrected by NTP after the client is built, every request fails authentication in the same way and the inspector cannot help. The reply path is the natural place to learn the device's real time, because every HTTP response already carries a Date header stamped by the device, and that includes fault responses caused by the bad timestamp itself.

I read that header from the `HttpResponseMessageProperty` on the reply message, parse it as UTC with the invariant culture, and compare it with our own clock. To do that fairly I need to know when the request left. `BeforeSendRequest` currently returns null as its correlation state, so I return the UTC send time instead and get it back in `AfterReceiveReply`. The device stamped its Date somewhere between send and receive, so I compare against the midpoint of the round trip. The header has whole-second resolution and is truncated, so on average the device's clock is half a second past what it reports, and I add 0.5 to the observed difference.

I do not want every reply to overwrite a carefully measured offset with a coarser one. The caller's offset probably comes from a proper time query with sub-second precision, and the Date header cannot beat that. So I only replace the offset when the observed value differs from the current one by more than a fixed two-second threshold plus half the round trip, which covers the header's resolution and the uncertainty of where in the round trip the device stamped it. Small jitter leaves the offset alone. Real skew, such as minutes after a clock reset, gets corrected on the next reply.

Here is an example. The offset starts at 0, the device is five minutes ahead, the request leaves at 12:00:00.000 local UTC, and the reply arrives at 12:00:00.200 with Date "Mon, 01 Jan 2024 12:05:00 GMT". The midpoint is 12:00:00.100, and the observed offset is 299.9 + 0.5 = 300.4 seconds. The threshold is 2.1, so the offset becomes 300.4, and the next Created is the local time plus 300.4 seconds. Under the present lines it would stay at the local time plus 0 indefinitely. Now take the same reply when the caller had supplied 300.0. The difference is 0.4, so the offset stays at 300.0, and that is identical to today's behaviour.

The alternative is parsing the SOAP fault on an authentication failure. Fault codes vary by vendor, many devices do not distinguish clock skew from a wrong password, and a fault alone does not say what the right time is. The Date header answers that directly and is present on success too, so drift is caught before it causes a failure. It is probably produced from the same system clock the device uses to validate Created, though some devices may differ, which is another reason to act only on large discrepancies.

The inspector can be shared by concurrent calls on the same client, and a double field is not guaranteed to be read and written atomically. The field therefore loses `readonly`, and I guard reads and writes with a private lock object. A public read-only `DeviceTimeOffset` property exposes the current estimate, so a caller can persist it or show it. `BeforeSendRequest` reads through that property. The constructor signature is unchanged, so the behaviour's existing call keeps compiling and starts with exactly the offset it passes today.

There are several edge cases, and in each one the offset is left as it is. The reply can be null. The correlation state may not be a DateTime if another code path ever calls in. The transport may not be HTTP, so no response property exists. The Date header may be missing, empty, or in a format that does not parse. Parsing uses `AssumeUniversal` together with `AdjustToUniversal`, so a value ending in GMT or with no zone at all comes back as UTC rather than being shifted by the local time zone. This needs `System.Globalization` for the culture and styles and `System.Net` for `HttpResponseHeader`.

A limitation I accept is that the request which reveals the skew has already been sent with the old timestamp, so it still fails. The correction benefits the next request, and retrying is left to the caller. The class summary currently says Created uses the local clock plus the device's offset. I extend it to say that the offset starts at the given value and is corrected from reply Date headers when it drifts past the threshold, so the comment stays true.

Tests should build a reply Message carrying an `HttpResponseMessageProperty` with a chosen Date, then call `AfterReceiveReply` with a send time as the correlation state. One test should check that a five-minute skew moves `DeviceTimeOffset` close to 300 seconds. Another should check that a sub-second discrepancy leaves a supplied offset untouched. Others should check that a missing property, a missing header, or an unparsable header changes nothing, and that `BeforeSendRequest` returns a UTC DateTime.

It is also worth testing that a Created produced after a correction reflects the new offset, by reading the header written into the request message and comparing its Created value with the local clock.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Net;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -11,7 +13,9 @@
     /// <summary>
     /// Adds a WS-Security UsernameToken to every request: PasswordDigest =
     /// Base64(SHA-1(nonce + created + password)), with Created taken from the local clock plus
-    /// the device's offset.
+    /// the device's offset. The offset starts at the value given to the constructor and is
+    /// corrected from the Date header of HTTP replies whenever it is off by more than a couple of
+    /// seconds, so requests after a clock-skew failure use the device's actual time.
     /// </summary>
     public class PasswordDigestMessageInspector : IClientMessageInspector
     {
@@ -20,15 +24,33 @@
         private const string TokenProfile = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0";
         private const string MessageSecurity = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0";
 
+        private const double ResyncThresholdSeconds = 2.0;
+
         private readonly string _username;
         private readonly string _password;
-        private readonly double _deviceTimeOffset;
+        private readonly object _offsetLock = new object();
+        private double _deviceTimeOffset;
 
         public PasswordDigestMessageInspector(string username, string password, double deviceTimeOffset)
         {
             _username = username;
             _password = password;
             _deviceTimeOffset = deviceTimeOffset;
+        }
+
+        /// <summary>
+        /// Current estimate of device clock minus local clock, in seconds. Starts at the value
+        /// passed to the constructor and is refined from the Date header of HTTP replies.
+        /// </summary>
+        public double DeviceTimeOffset
+        {
+            get
+            {
+                lock (_offsetLock)
+                {
+                    return _deviceTimeOffset;
+                }
+            }
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -38,13 +60,58 @@
             {
                 random.GetBytes(nonce);
             }
-            string created = DateTime.UtcNow.AddSeconds(_deviceTimeOffset).ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+            DateTime sent = DateTime.UtcNow;
+            string created = sent.AddSeconds(DeviceTimeOffset).ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
             request.Headers.Add(new SecurityHeader(_username, Digest(nonce, created, _password), Convert.ToBase64String(nonce), created));
-            return null;
+            return sent;
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
+            DateTime received = DateTime.UtcNow;
+            if (reply == null || !(correlationState is DateTime))
+            {
+                return;
+            }
+            DateTime deviceTime;
+            if (!TryReadDeviceTime(reply, out deviceTime))
+            {
+                return;
+            }
+            DateTime sent = (DateTime)correlationState;
+            double roundTrip = (received - sent).TotalSeconds;
+            // The device stamped its Date somewhere during the round trip; compare against the midpoint.
+            // The header is truncated to whole seconds, so the device clock is on average half a second past it.
+            DateTime midpoint = sent.AddSeconds(roundTrip / 2);
+            double observed = (deviceTime - midpoint).TotalSeconds + 0.5;
+            lock (_offsetLock)
+            {
+                if (Math.Abs(observed - _deviceTimeOffset) > ResyncThresholdSeconds + roundTrip / 2)
+                {
+                    _deviceTimeOffset = observed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the device's clock from the Date header of an HTTP reply, as UTC.
+        /// </summary>
+        private static bool TryReadDeviceTime(Message reply, out DateTime deviceTime)
+        {
+            deviceTime = default(DateTime);
+            object property;
+            if (!reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out property))
+            {
+                return false;
+            }
+            var http = property as HttpResponseMessageProperty;
+            string date = http == null ? null : http.Headers[HttpResponseHeader.Date];
+            if (string.IsNullOrEmpty(date))
+            {
+                return false;
+            }
+            return DateTime.TryParse(date, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out deviceTime);
         }
 
         /// <summary>
